The cooking minigame judges pan flips loosely and carries leftovers between rounds. Flips already score while the countdown still shows 0, before cook time runs. A fast upward drag stays remembered indefinitely, even after the finger lifts, so a much later downward drag counts as a flip. A flip still playing when time runs out sets the trigger moving again, and a new round begins with the pan where it was last left. Flips should count only while cooking, as one quick movement (about half a second) in one press, and every round should start and end cleanly, even when reopened midway.

The rules about when a flip counts are spread over three unrelated values. OnDrag returns early if CoolDownTime is above 0, if isPlaying is set, or if cookTimes is at or below 0. None of these says directly what stage the round is in, and each has its own way of being wrong. I want one value that answers the question, and I want everything that starts, pauses or ends cooking to go through it.

The countdown shows the problem best. SetCoolDown runs every 1000 ms and, on entry, checks whether CoolDownTime equals 0; only then does it clear the label and start CookTimer. The counter has therefore reached 0 on an earlier tick, and a whole interval passes before cooking begins. During that interval CoolDownTime > 0 is false and cookTimes is presumably already filled for the round, so OnDrag accepts flips. The player can score while the progress bar is not yet moving.

The second weakness is the gesture. A drag with delta.y at or above workshop_cooking_upSpeed sets wasUp, and only a completed flip clears it. Time does not clear it, and neither does lifting the finger, because onPress merely toggles Tips. A flip is meant to be a toss, up and then down, but the present check accepts any fast downward drag that comes at some point after any fast upward one.

Take example thresholds of 20 and -20. A drag event with delta.y of 25 arrives at 2.0 s, the player then moves the pan slowly, and an event with delta.y of -30 arrives at 9.0 s. Today the first event sets wasUp and the second posts WorkShop_TrunPot and gets judged. With a limit of 0.5 s, the 7.0 s gap clears wasUp and nothing happens. If the downward event comes at 2.2 s instead, the gap is 0.2 s and the flip counts both before and after the change.

The third weakness sits at the end of the round. PlayAnimator stops the trigger and schedules a callback that clears isPlaying and sets Trigger.enabled to true without any condition. CookTimer also stops the trigger when time runs out, but it knows nothing of the pending callback. Suppose workshop_cook_turnPotTime is 1000 and a flip starts 300 ms before the end: the trigger stops for good, and then starts swinging again about 700 ms later on a finished round.

I settle on a small enum, CookPhase, with CountDown, Cooking, Flipping and Finished. OnDrag then needs a single test, phase != CookPhase.Cooking. The phase becomes Cooking in the same SetCoolDown branch that registers CookTimer, which closes the early second. It starts out as Finished, so a view that has never been opened accepts no flips and has no timer to clean up.

I could keep the three flags and patch each hole, for example by having CoolDownTime go below 0 before flips count, and by having the callback look at cookTimes. That is fewer lines, but it leaves the reader to work out the stage from a combination of numbers, and the next condition would again have to be repeated in several places. Splitting the minigame into separate state classes goes too far the other way for four stages.

The flip callback also needs to know whether it still applies. Testing for Flipping is enough when the round has finished or a new countdown is running. It is not enough if an old callback arrives during a later flip, because the phase is Flipping then too, and the trigger would be released too soon. So each flip takes a number from flipCount, and EndFlip ignores any number that is not the latest. I prefer this to removing the pending one-shot, since I would have to check how the timer manager treats a handler registered through DoOnce.

Reopening midway has a related gap. UpdateView registers the countdown loop but never stops a timer left from the round before, so a CookTimer still running would eat into cook time during the new countdown. The phase tells exactly which loop is live: SetCoolDown in CountDown, CookTimer in Cooking and Flipping, none in Finished. StopRoundTimer uses that to remove the right one before the phase is reset. If something else has already cleared the timers, the removal is probably harmless, but that is worth checking in the timer manager.

The pan itself is another leftover. UpdateView sets offset to zero, yet the pan's localPosition is only written inside OnDrag, so the pan stays where the last round left it and jumps towards the middle on the next drag. I keep its Transform from the constructor and let a small MovePan write the position for both callers. With offset at zero it puts the pan at the local origin, which is the point drags are already measured from. If the prefab places the pan elsewhere, the opening position shifts to that origin, so it is worth a look in the editor.

For the gesture, CompletesFlip keeps the existing comparisons with the two thresholds, so how fast a drag must be does not change. Each fast upward event renews upTime, which makes the limit run from the last fast upward movement and not from the first; a long toss is not punished. A gap of exactly 0.5 s still counts, since only a larger one clears wasUp. The clock is UnityEngine.Time.time, which follows time scale just as deltaTime does. Pressing or releasing clears wasUp as well, so two separate touches never make one flip.

The half second is a judgement on my part. The speeds come from WorldRule, and the limit would sit well there too, but that means extending shared configuration for a value nobody has tuned yet. A named constant in the view is easy to find and easy to move later. If half a second turns out too strict on slow devices, only that number needs to change.

In CookTimer I set the phase to Finished and stop the trigger before WorkShop_MakeFood is posted, where today the trigger stops afterwards. If a listener opens the next round straight from that message, the old order would switch off the trigger that UpdateView has just started, and a phase written after the message would overwrite the new CountDown. The message itself and the moment it goes out are unchanged. UICookingPanel builds the view from its Cooking child, and the constructor still takes just that one object.

Tests should pin down the borders. A quick toss while CoolDownTime is 0 but CookTimer has not started must post no WorkShop_TrunPot, and the same toss right after must post one. Gaps of 0.5 s and 0.6 s should fall on opposite sides, and a release between the two halves must cancel the flip. A round ending during a flip must leave Trigger.enabled false once the flip time has passed. Opening a second round midway should show the pan at the origin and leave cook time untouched until its countdown is over.

@@ -1,7 +1,8 @@
 /*
  * Runs the cooking minigame. After a countdown, a per-frame timer fills the progress bar until
  * cook time runs out, then posts WorkShop_MakeFood. Meanwhile, dragging moves the pan within a
- * clamped box, and a fast upward drag followed by a fast downward one counts as a flip. A flip
+ * clamped box, and a fast upward drag followed within FlipWindow seconds of the same press by a
+ * fast downward one counts as a flip while the cook timer runs. A flip
  * plays the pan animation, pauses the trigger tween and, by where the trigger stopped, adds to
  * addExp or addPercent.
  */
@@ -9,6 +10,22 @@
 using UnityEngine;
 
 public class UICookingView : UIBaseView {
+    /// <summary>
+    /// Stages of one round. Cooking and Flipping alternate until cook time runs out.
+    /// </summary>
+    enum CookPhase
+    {
+        CountDown,
+        Cooking,
+        Flipping,
+        Finished
+    }
+
+    /// <summary>
+    /// Longest gap in seconds between the fast upward and the fast downward drag of one flip.
+    /// </summary>
+    const float FlipWindow = 0.5f;
+
     private GameObject Time_OBJ;
     BitmapFont font;
     int CoolDownTime;
@@ -19,12 +36,18 @@
     UILabel AddPoit;
     UITweener[] AddPoitTweens;
 
+    CookPhase phase = CookPhase.Finished;
+    /// <summary>
+    /// Number of the latest flip; the timer of an older flip sees by it that it is out of date.
+    /// </summary>
+    int flipCount;
+
     bool wasUp;
     /// <summary>
-    /// True while a flip animation runs; OnDrag ignores flips until the timer set in PlayAnimator
-    /// clears it.
-    /// </summary>
-    bool isPlaying;
+    /// Time of the last fast upward drag; only meaningful while wasUp is true.
+    /// </summary>
+    float upTime;
+    Transform pan;
     Vector2 offset;
 
     float cookTimes;
@@ -49,16 +72,23 @@
 
         Time_OBJ = GameObjectUtil.FindChild(go, "Time");
         font = GameObjectUtil.FindChildComponent<BitmapFont>(go, "Time/BitmapFont");
-        var listener = MyEventListener.Get(GameObjectUtil.FindChild(go, "PANPart/PAN"));
+        GameObject panObj = GameObjectUtil.FindChild(go, "PANPart/PAN");
+        pan = panObj.transform;
+        var listener = MyEventListener.Get(panObj);
         listener.onDrag = new UIEventListener.VectorDelegate(OnDrag);
         listener.onPress = (g, b) =>
         {
             Tips.SetActive(!b);
+            // Both halves of a flip belong to one press.
+            wasUp = false;
         };
     }
 
     public override void UpdateView()
     {
+        StopRoundTimer();
+        phase = CookPhase.CountDown;
+        wasUp = false;
         go.SetActive(true);
         AddPoit.text = string.Empty;
         Trigger.ResetToBeginning();
@@ -74,12 +104,36 @@
         proBar.fillAmount = 0;
         PANPart.enabled = false;
         offset = Vector2.zero;
+        MovePan();
+    }
+
+    /// <summary>
+    /// Removes the timer of a round that was left midway; the phase tells which one is running.
+    /// </summary>
+    void StopRoundTimer()
+    {
+        switch (phase)
+        {
+            case CookPhase.CountDown:
+                TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(SetCoolDown));
+                break;
+            case CookPhase.Cooking:
+            case CookPhase.Flipping:
+                TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(CookTimer));
+                break;
+        }
+    }
+
+    void MovePan()
+    {
+        pan.localPosition = new Vector3(offset.x, offset.y);
     }
 
     void SetCoolDown()
     {
         if (CoolDownTime == 0)
         {
+            phase = CookPhase.Cooking;
             font.text = string.Empty;
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(SetCoolDown));
             TimerBaseManager<TimerManager>.instance.DoFrameLoop(1, new Handler(CookTimer));
@@ -100,8 +154,11 @@
         if (cookTimes <= 0)
         {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(CookTimer));
+            // The round is closed before the message goes out, so that a listener may open the
+            // next one at once.
+            phase = CookPhase.Finished;
+            Trigger.enabled = false;
             MessageCenter.PostMessage(EMessage.WorkShop_MakeFood);
-            Trigger.enabled = false;
         }
     }
 
@@ -111,25 +168,45 @@
         // ±moveY of its start, even during the countdown.
         offset += delta * 1.5f;
         offset.Set(Mathf.Clamp(offset.x, -WorldRule.workshop_cook_moveX, WorldRule.workshop_cook_moveX), Mathf.Clamp(offset.y, -WorldRule.workshop_cook_moveY, WorldRule.workshop_cook_moveY));
-        go.transform.localPosition = new Vector3(offset.x, offset.y);
-
-        // Flips count only after the countdown, outside a running flip animation and before cook
-        // time runs out.
-        if (CoolDownTime > 0 || isPlaying || cookTimes <= 0)
+        MovePan();
+
+        // Flips count only while the cook timer runs and no other flip is playing; the second in
+        // which the countdown shows 0 still belongs to CountDown.
+        if (phase != CookPhase.Cooking)
             return;
 
-        if (delta.y >= WorldRule.workshop_cooking_upSpeed && !wasUp)
-        {
-            wasUp = true;
-        }
-        if (delta.y <= WorldRule.workshop_cooking_downSpeed && wasUp)
+        if (CompletesFlip(delta.y))
         {
             MessageCenter.PostMessage(EMessage.WorkShop_TrunPot);
-            wasUp = false;
             PlayAnimator();
             OnFinished();
         }
     }
+
+    /// <summary>
+    /// Feeds one vertical drag step to the flip gesture and returns true when it ends a flip.
+    /// </summary>
+    bool CompletesFlip(float deltaY)
+    {
+        float now = UnityEngine.Time.time;
+        if (deltaY >= WorldRule.workshop_cooking_upSpeed)
+        {
+            // Every fast upward step renews the window, so a long toss is not cut short.
+            wasUp = true;
+            upTime = now;
+        }
+        else if (now - upTime > FlipWindow)
+        {
+            wasUp = false;
+        }
+
+        if (!wasUp || deltaY > WorldRule.workshop_cooking_downSpeed)
+            return false;
+
+        wasUp = false;
+        return true;
+    }
+
     void OnFinished()
     {
         // A flip is a hit when the trigger stopped within successBar of zero on y; Random.Range
@@ -178,12 +255,23 @@
             PANPart.SetBool("replay", rePlay);
         }
         Trigger.enabled = false;
-        isPlaying = true;
-
+        phase = CookPhase.Flipping;
+
+        int flip = ++flipCount;
         TimerBaseManager<TimerManager>.instance.DoOnce(WorldRule.workshop_cook_turnPotTime, new Handler(() =>
         {
-            isPlaying = false;
-            Trigger.enabled = true;
+            EndFlip(flip);
         }));
     }
+
+    void EndFlip(int flip)
+    {
+        // The round may have ended or been reopened since this flip began; the trigger then is
+        // no longer this flip's to restart.
+        if (phase != CookPhase.Flipping || flip != flipCount)
+            return;
+
+        phase = CookPhase.Cooking;
+        Trigger.enabled = true;
+    }
 }
